Sorting by series number sends every series that lacks an image number to the very end, even when its series number is known. A series numbered 2 can then land behind series 5, in a list the user just asked to have ordered by series number. Such a series should sit with its own series number, after those that also have an image number. Only series without a series number belong at the end, in the order they had before. Sorting must also never shorten the list: today an entry that occurs twice comes back once.

The sort divides the series into two groups. `tuple3` takes everything where either the image number or the series number is missing, and `tuple2` is the rest. Only `tuple2` is ordered; `tuple3` is concatenated behind it in source order. The condition treats the two numbers as equally essential, and that is the cause of the problem. A series number alone is enough to place a series among the others, while an image number merely breaks ties inside one series number.

Take five entries in this source order: A with series 5 and image 1, B with series 2 and no image number, C with series 2 and image 7, D with image 3 but no series number, E with series 2 and image 4. The present lines order the complete ones as E, C, A and append B and D, giving E, C, A, B, D. B belongs to series 2 yet stands behind series 5. The new lines give E, C, B, A, D.

The second fault lies in `Except`. It is a set operation, so besides removing `tuple3` it collapses equal elements, and anonymous objects compare by their property values. If the source is B, A, A, where A is one and the same series with numbers 1 and 1 and B has 3 and 1, the present result is A, B. The collection goes back through the setter one entry shorter. A reorder should never do that, and the new lines return A, A, B. Whether a tab ever holds the same series twice still has to be checked, but the sort should not be what decides it.

Both faults disappear if I stop partitioning and sort the whole sequence with one ordering. The default ordering for `int?` puts null first, which is the wrong end here, so I need a comparer that puts a missing number last. `MissingLastComparer` does that: two present numbers compare as usual, and otherwise `y.HasValue.CompareTo(x.HasValue)` gives a negative result when only `x` has a value, a positive one when only `y` has, and zero when neither has. It serves both sort levels.

I considered keeping the groups and adding a third for entries with only a series number. That group would still have to be merged back among the complete ones, so it solves nothing. Replacing null with `int.MaxValue` would be shorter, but it makes a genuine number of that value indistinguishable from a missing one. A comparer keeps the distinction.

One case needs care. Among series without a series number, the image number must not matter, because image numbers from unrelated series say nothing about each other and today those entries keep their source order. The second key is therefore the image number only when a series number exists, and null otherwise. All such entries then tie on both keys, and since `OrderBy` and `ThenBy` are stable, they stay as they were. A center frame without a data set yields null for the numbers, so its series remains in that tail.

There is a side benefit. `tuples` is a lazy query, and the present expression walks it three times: once as the first operand of `Except`, once through `tuple3` as the second, and once more through `tuple3` in `Concat`. Each walk reads the numbers again. The single ordering walks it once. The result is still written back once, as a new array, and the header comment has to describe the new rule, since its sentence about series lacking either number becomes false.

The command stays the same for its users: `PatientTab` binds `SortBySeriesNumberCommand` to a menu item, and a test executes it directly on a tab. Tests should pin the five-entry order above, two series without series numbers whose image numbers run against their source order, and the repeated entry keeping its count. Collections where every series has both numbers and occurs once must come out exactly as before. If an existing test expects a series without an image number at the end, it needs the new expectation; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reorders the series behind an ISeriesCollectionAccess when its sort command runs. Series and
- * image numbers are read from each series' center-frame data set. Series that have both numbers
- * are sorted by series number, then by image number. Series lacking either number are appended
- * after them, and the combined order is written back.
+ * image numbers are read from each series' center-frame data set. Series are sorted by series
+ * number, then by image number; a series without an image number follows the others that share
+ * its series number. Series lacking a series number come last, in their source order, and the
+ * combined order is written back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welsario.Dicom.Lib;
 using Welsario.Framework.ActionCommands;
@@ -16,6 +18,7 @@
     {
         private readonly ISeriesCollectionAccess seriesAccess;
         private readonly ActionCommand sortBySeriesNumberCommand;
+        private static readonly IComparer<int?> missingLast = new MissingLastComparer();
 
         public ActionCommand SortBySeriesNumberCommand { get { return sortBySeriesNumberCommand; } }
 
@@ -35,18 +38,14 @@
             var tuples =
                 seriesAccess.Series.Select(w => new { Series = w, SeriesNumber = SeriesNumber(w.CenterFrame), ImageNumber = ImageNumber(w.CenterFrame) });
 
-            // A center frame without a data set yields nulls here, so its series lands in this
-            // trailing group; Concat keeps the group's source order.
-            var tuple3 = tuples.Where(w => !w.ImageNumber.HasValue || !w.SeriesNumber.HasValue);
-            var tuple2 = tuples.Except(tuple3);
-
+            // A center frame without a data set yields nulls here, so its series is placed with
+            // those lacking a series number. Image numbers are ignored among these: they tie on
+            // both keys, and the stable sort keeps their source order.
             // The sorted result is assigned back through the Series setter as a new array.
             seriesAccess.Series =
-                tuple2
-                    .OrderBy(w => w.SeriesNumber)
-                    .ThenBy(w => w.ImageNumber)
-                    .Concat(tuple3)
-
+                tuples
+                    .OrderBy(w => w.SeriesNumber, missingLast)
+                    .ThenBy(w => w.SeriesNumber.HasValue ? w.ImageNumber : null, missingLast)
                     .Select(w => w.Series)
                     .ToArray();
         }
@@ -66,5 +65,19 @@
 
             return new SeriesModule(image.DataSet).SeriesNumber;
         }
+
+        // Orders numbers ascending and puts a missing number after all present ones. The default
+        // comparer would put it first.
+        private sealed class MissingLastComparer : IComparer<int?>
+        {
+            public int Compare(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                    return x.Value.CompareTo(y.Value);
+
+                // false sorts before true, so the operands are swapped to favour a present number.
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+        }
     }
 }
